The synchronous and task-based bed occupation contracts must expose the same contract name, namespace and operation names to serve one endpoint, yet the task-based one repeats these as separate text. A rename or typo on one side compiles cleanly and splits them. Each shared value should have a single source, with the names and namespace exposed today staying exactly as they are.

IBedOccupationService sets no Name, so its contract name follows the interface name. IBedOccupationServiceAsync has to present itself as that same contract and does so with literals: the contract name in its ServiceContract attribute, and "GetBedOccupations" and "GetMyBedOccupations" in its OperationContract attributes. The namespace is also spelled out in full on both interfaces. The comments already admit the weakness: renaming the synchronous interface splits it from the async contract, and the pair only works while names stay aligned. Nothing but the reader's attention keeps them so.

The names already have a natural source, the synchronous interface and its methods, so I take them from there with nameof. It is a compile-time constant, which an attribute argument requires, and the call definitions in the mobile admittance module already use nameof on the async interface, so the language level should be no obstacle. String constants for the names would be weaker, because the synchronous contract name comes from the identifier itself and a constant could still drift away from it. A common base interface would remove more text, but it would alter how the contracts are declared and might affect whatever inspects them. The namespace has no identifier to borrow from, so it gets one constant in a small internal class that both attributes use. Other contracts probably use the same namespace, but widening the constant to them is a separate matter.

Today's values do not move. nameof(IBedOccupationService) gives "IBedOccupationService", the literal it replaces, and nameof(IBedOccupationService.GetMyBedOccupations) gives "GetMyBedOccupations". The difference appears on a rename. If the synchronous interface became IBedOccupancyService, its contract name would become "IBedOccupancyService" while the present async attribute would still say "IBedOccupationService". With the new attribute, both say "IBedOccupancyService" once the reference is updated, and a forgotten reference fails to compile.

That does not make renaming safe for deployed clients: the exposed name still changes, only now on both sides together. The summaries need to say this, since the present warning about a split stops being accurate and the async summary speaks of a Name set to a literal. Parameters and return types are still matched by hand, and the async summary should keep that condition. I also rely on the synchronous operations going by their method names, without a Name of their own; that is probably so, but worth confirming.

Callers should notice nothing. The call definitions refer to IBedOccupationServiceAsync and its Async methods, and the proxy implements IBedOccupationService; none of those identifiers change. A useful test reads the attributes by reflection and pins the literal values: the async contract name is "IBedOccupationService", the two operation names are "GetBedOccupations" and "GetMyBedOccupations", and both interfaces report the same namespace as now. The expected values should be written out as strings rather than with nameof, so that a rename which would alter the exposed contract fails the test instead of passing along with it.

@@ -6,11 +6,21 @@
 namespace ZenreNor.PlatformServices.Admittance.Contracts
 {
     /// <summary>
+    /// Holds the namespace that the synchronous and the task-based bed occupation contract share.
+    /// Clients depend on its value.
+    /// </summary>
+    internal static class BedOccupationContract
+    {
+        internal const string Namespace = "http://schemas.zenrenor.com/platformservices/servicecontract";
+    }
+
+    /// <summary>
     /// No Name is set, so the contract name defaults to the interface name,
-    /// "IBedOccupationService"; renaming the interface would change it and split it from the async
-    /// contract.
+    /// "IBedOccupationService". The async contract takes its contract name and operation names from
+    /// this interface, so renaming the interface or an operation keeps the two together but changes
+    /// the names that clients see on both.
     /// </summary>
-    [ServiceContract(Namespace = "http://schemas.zenrenor.com/platformservices/servicecontract")]
+    [ServiceContract(Namespace = BedOccupationContract.Namespace)]
     public interface IBedOccupationService
     {
         /// <summary>
@@ -42,11 +52,12 @@
     }
 
     /// <summary>
-    /// Sets Name to "IBedOccupationService" so this task-based interface exposes the same contract
-    /// name and namespace as the synchronous one; the two can serve the same endpoint only while
-    /// names and operations stay aligned.
+    /// Takes its contract name and operation names from <see cref="IBedOccupationService"/> and
+    /// shares its namespace, so this task-based interface exposes the same contract as the
+    /// synchronous one. Parameters and return types are still matched by hand; the two can serve
+    /// the same endpoint only while those stay aligned as well.
     /// </summary>
-    [ServiceContract(Namespace = "http://schemas.zenrenor.com/platformservices/servicecontract", Name = "IBedOccupationService")]
+    [ServiceContract(Namespace = BedOccupationContract.Namespace, Name = nameof(IBedOccupationService))]
     public interface IBedOccupationServiceAsync
     {
         /// <summary>
@@ -56,7 +67,7 @@
         /// <param name="wardLocation">The ward location to limit the query to, or null when organisationalUnits is null</param>
         /// <param name="includePlanned">if set to <c>true</c> then planned admissions are included in the bed occupation model.</param>
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.IfObjectReferenceNullable)]
-        [OperationContract(Name = "GetBedOccupations")]
+        [OperationContract(Name = nameof(IBedOccupationService.GetBedOccupations))]
         [return: HiXClassId(ClassId = "OPNAME_BEDBEZETTING")]
         Task<ExchangeCollection> GetBedOccupationsAsync(
             [HiXClassId("OPNAME_EENHEID"), HiXParameter(AllowNull = true)] HiXCollectionReference organisationalUnits,
@@ -72,7 +83,7 @@
         /// <param name="includePlanned">Indicates wether or not admissions which are instead planned for admission, should be included</param>
         /// <param name="options">The options.</param>
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.IfObjectReferenceNullable)]
-        [OperationContract(Name = "GetMyBedOccupations")]
+        [OperationContract(Name = nameof(IBedOccupationService.GetMyBedOccupations))]
         [return: HiXClassId(ClassId = "OPNAME_BEDBEZETTING")]
         Task<ExchangeCollection> GetMyBedOccupationsAsync(
             [HiXClassId("OPNAME_EENHEID"), HiXParameter(AllowNull = true)] HiXCollectionReference organisationalUnits,
